BC75RetVetInstrument assembles its combined sets by hand. ReportParam, Alert, ReagentTypes and M6ReagentTypes each repeat the same list-building steps, and the two body-fluid reagent sets spell out differential reagents that the class already keeps in their own lists. A change to how groups are combined, or to a differential reagent, therefore has to be made in several places and can easily be missed in one. The combining logic and each differential reagent should be stated once. Every property must keep returning the same items in the same order, and the four combined properties must still give a fresh array on each read.

Four getters in this class do the same job with separate code. ReportParam, Alert, ReagentTypes and M6ReagentTypes each create a list, call AddRange once per group and return ToArray. The only things that differ are the element type and which groups go in. Nothing about joining is specific to any of them, so four copies of that procedure are four places where a small slip, such as a skipped group or a swapped pair, would look like ordinary code.

The second form of repetition is in the data. m60BodyRegTypes holds REAGENTTYPE_6000_DS, then REAGENTTYPE_6000_LD and REAGENTTYPE_6000_FD. m6BodyRegTypes holds the same first entry, then REAGENTTYPE_6200_LYSE_LD and REAGENTTYPE_6200_DYE_FD. The class already has m60DiffRegTypes and m6DiffRegTypes, which the two reagent unions add as their differential groups. If a differential reagent changes, someone has to remember the body-fluid set as well, and nothing ties the two together.

Both problems are really one: this class combines ordered groups and has no single way of doing it. I want one private static generic method, JoinGroups, that takes any number of arrays and returns a new array with their elements in argument order. The four getters then shrink to a statement of which groups they contain, and the body-fluid sets can be expressed as one reagent plus the differential list.

Generic is the right shape because the getters work on three element types: strings for the report names, AbnormalAlert for the alerts and ReagentType for the reagents. A params parameter of type T[][] lets each call pass its groups directly, and the compiler infers T from them, so no call site needs a type argument. Inside, I keep the List, AddRange and ToArray steps the getters use now. That way the joining behaviour is carried over as it stands, including keeping repeats.

I considered Concat from LINQ, which would also remove the explicit lists. With five groups in ReportParam it turns into a chain of calls ending in ToArray, and the order of the groups is harder to see than in a plain argument list. It would also pull in another namespace for something a short loop does. A local method fits this code better.

Another option is to build the four combined arrays once and hand out the same instance on every read. I am deliberately not doing that. Today each read allocates its own array, and the comments in these getters say so; the one in ReagentTypes states outright that the returned array belongs to the caller. If a caller sorts or overwrites the result, sharing one array would let that leak into every later read. JoinGroups makes a new list and a new array per call, so a caller's copy stays its own.

The body-fluid sets need the opposite treatment. They are fields, filled once with the instance, and they should stay that way, so I assign them in the constructor instead of joining on each read. It cannot be done in the field initializers, because a C# instance field initializer may not refer to another instance field, and these need the differential lists. The constructor body runs after all initializers, so both differential lists are already set there, and readonly fields may still be assigned at that point.

Because the joined body-fluid array is a separate array, writing into it does not touch the differential list it came from, and the reverse is true as well. That matches today, where the two are written out as distinct arrays. I share only the definition of the reagents and not the storage.

Take the alerts as an example. Under the present code a read of Alert adds wBCAlert, then rBCAlert, then pLTAlert, so SystError is at index 0, RbcCHError at 29 and PltChannelError at 51, with 58 entries in all. With JoinGroups(wBCAlert, rBCAlert, pLTAlert) the loop visits the same three arrays in the same order, so those three positions and the total come out identical. ReportParam works the same way: 35 names, with "Rbc" at index 11 before and after.

For the reagents, m60BodyRegTypes is written today as the three entries DS, LD and FD of the 6000 series. Afterwards it is a one-element array holding REAGENTTYPE_6000_DS joined with m60DiffRegTypes, which gives the same three entries provided that list holds LD and then FD. The M6 set has the same condition for its own pair. That order is the one thing here that I have to check against the initializers of the differential lists before relying on it.

The empty nucleated red cell group deserves a moment. Both reagent unions add nrbcRegTypes even though it has no entries today. I keep it as an argument in both, because it marks where such reagents would go and costs nothing: adding an empty array leaves the indexes alone, so the reticulocyte reagents stay at 6 and 7 and each union still has eight entries. The M6 union has no nucleated red cell list of its own, and the comment explaining that stays.

The comments in these getters carry real information, above all the index range of each group and the warning about assuming another model's offsets. Dropping them along with the AddRange calls would be a loss. I put each group on its own line in the call with its range beside it, so the layout reads straight down, and I keep the totals and the remark about repeats above the call.

No public name, type or signature changes, so code that obtains this model by returning BC75RetVetInstrument.Instance as InstrumentService does is unaffected. One detail is worth noting: JoinGroups runs while that static instance is being constructed. It is a static method that uses only its arguments and no static field, so initialization order cannot catch it out.

A test should pin results and not the mechanism. It should compare the full sequences of ReportParam, Alert, ReagentTypes and M6ReagentTypes with expected lists, and the two body-fluid sets with their three entries each. It should also read one combined property twice, overwrite an element in the first array and check that the second is untouched, since that independence is the property most easily lost in a later attempt to save allocations.

@@ -304,22 +304,12 @@
         /// <summary>
         /// BC-6000血球分类试剂类型
         /// </summary>
-        private readonly ReagentType[] m60BodyRegTypes = new[]
-                                                             {
-                                                                 ReagentType.REAGENTTYPE_6000_DS,
-                                                                 ReagentType.REAGENTTYPE_6000_LD,
-                                                                 ReagentType.REAGENTTYPE_6000_FD
-                                                             };
+        private readonly ReagentType[] m60BodyRegTypes;
 
         /// <summary>
         /// BC-6200血球分类试剂类型
         /// </summary>
-        private readonly ReagentType[] m6BodyRegTypes = new[]
-                                                             {
-                                                                 ReagentType.REAGENTTYPE_6000_DS,
-                                                                 ReagentType.REAGENTTYPE_6200_LYSE_LD,
-                                                                 ReagentType.REAGENTTYPE_6200_DYE_FD
-                                                             };
+        private readonly ReagentType[] m6BodyRegTypes;
 
        
 
@@ -388,6 +378,12 @@
         /// </summary>
         private BC75RetVetInstrument()
         {
+            // Each body-fluid set is REAGENTTYPE_6000_DS followed by the matching differential
+            // reagents. They are joined here because a field initializer cannot read another
+            // instance field. Both differential lists are already set when this body runs.
+            m60BodyRegTypes = JoinGroups(new[] { ReagentType.REAGENTTYPE_6000_DS }, m60DiffRegTypes);
+            m6BodyRegTypes = JoinGroups(new[] { ReagentType.REAGENTTYPE_6000_DS }, m6DiffRegTypes);
+
             // Runs once, while the static instance is created. It widens this model's analysis
             // modes ("CD" and "CDR") with ExtendToIncludeLisCompatibleModes and filters the
             // Bc75RVetGraphs table by the result. This depends on analyseModes being set already,
@@ -536,22 +532,17 @@
             // Allocates a new combined array on each read, so the caller owns the result.
             get
             {
-                // Fresh list per call, never cached.
-                var ret = new List<string>();
-                // WBC names occupy indexes 0 to 10 here, because this model reports 11 of them.
-                ret.AddRange(reportWBC);
-                // RBC names follow at 11 to 18, so "Rbc" is index 11. Any code that assumes a
-                // fixed offset from another model would read the wrong name here.
-                ret.AddRange(reportRBC);
-                // PLT names take 19 to 25.
-                ret.AddRange(reportPLT);
-                // RET names take 26 to 32.
-                ret.AddRange(reportRET);
-                // NRBC names end the list at 33 and 34.
-                ret.AddRange(reportNRBC);
+                // Never cached. The argument order fixes the index range noted beside each group.
+                // Any code that assumes a fixed offset from another model would read the wrong
+                // name here.
                 // Yields 35 names (11 + 8 + 7 + 7 + 2). Research and body-fluid names are
                 // excluded, and repeats would be kept if any group shared a name.
-                return ret.ToArray();
+                return JoinGroups(
+                    reportWBC, // 0 to 10
+                    reportRBC, // 11 to 18, so "Rbc" is index 11
+                    reportPLT, // 19 to 25
+                    reportRET, // 26 to 32
+                    reportNRBC); // 33 and 34
             }
         }
 
@@ -613,17 +604,12 @@
             // Builds a new array on each read that joins the three groups.
             get
             {
-                // New list per call.
-                var ret = new List<AbnormalAlert>();
-                // WBC alerts take indexes 0 to 28, with SystError at index 0.
-                ret.AddRange(wBCAlert);
-                // RBC alerts take 29 to 50, so RbcCHError lands at index 29.
-                ret.AddRange(rBCAlert);
-                // PLT alerts take 51 to 57, with PltChannelError at 51.
-                ret.AddRange(pLTAlert);
-                // Returns 58 alerts (29 + 22 + 7), keeping group order. AddRange would keep an
-                // alert listed in two groups twice.
-                return ret.ToArray();
+                // Returns 58 alerts (29 + 22 + 7), keeping group order. An alert listed in two
+                // groups would be kept twice.
+                return JoinGroups(
+                    wBCAlert, // 0 to 28, with SystError at 0
+                    rBCAlert, // 29 to 50, with RbcCHError at 29
+                    pLTAlert); // 51 to 57, with PltChannelError at 51
             }
         }
 
@@ -685,19 +671,12 @@
             // Body-fluid reagents are left out.
             get
             {
-                // New list per call, so the returned array belongs to the caller.
-                var ret = new List<ReagentType>();
-
-                // Four whole-blood reagents at indexes 0 to 3.
-                ret.AddRange(m60CbcRegTypes);
-                // Two differential reagents at 4 and 5.
-                ret.AddRange(m60DiffRegTypes);
-                // nrbcRegTypes is empty, so no index shifts.
-                ret.AddRange(nrbcRegTypes);
-                // Two reticulocyte reagents at 6 and 7.
-                ret.AddRange(m60RetRegTypes);
-                // Eight entries in total (4 + 2 + 0 + 2).
-                return ret.ToArray();
+                // Eight entries in total (4 + 2 + 0 + 2). The returned array belongs to the caller.
+                return JoinGroups(
+                    m60CbcRegTypes, // whole-blood reagents, 0 to 3
+                    m60DiffRegTypes, // differential reagents, 4 and 5
+                    nrbcRegTypes, // empty, so no index shifts
+                    m60RetRegTypes); // reticulocyte reagents, 6 and 7
             }
         }
 
@@ -709,21 +688,15 @@
             // Same layout as ReagentTypes, built from the M6-prefixed groups.
             get
             {
-                // Separate list, so this result shares no storage with ReagentTypes.
-                var ret = new List<ReagentType>();
-
-                // Four whole-blood entries. The first, REAGENTTYPE_6000_DS, is also first in
-                // ReagentTypes, so that type appears in both unions.
-                ret.AddRange(m6CbcRegTypes);
-                // Two M6 differential reagents.
-                ret.AddRange(m6DiffRegTypes);
+                // Eight entries, mirroring the unprefixed union index for index but sharing no
+                // storage with it. REAGENTTYPE_6000_DS comes first in both unions.
                 // This union reuses the unprefixed nrbcRegTypes, because the class has no M6
-                // nucleated red cell list. It is empty, so nothing is added.
-                ret.AddRange(nrbcRegTypes);
-                // Two M6 reticulocyte reagents.
-                ret.AddRange(m6RetRegTypes);
-                // Eight entries, mirroring the unprefixed union index for index.
-                return ret.ToArray();
+                // nucleated red cell list.
+                return JoinGroups(
+                    m6CbcRegTypes, // whole-blood reagents, 0 to 3
+                    m6DiffRegTypes, // differential reagents, 4 and 5
+                    nrbcRegTypes, // empty, so nothing is added
+                    m6RetRegTypes); // reticulocyte reagents, 6 and 7
             }
         }
 
@@ -838,5 +811,25 @@
             // caller may change without affecting anyone else.
             return new Dictionary<SampleMode, List<BloodMode>>();
         }
+
+        /// <summary>
+        /// 按顺序将多个分组合并为一个新数组
+        /// </summary>
+        /// <typeparam name="T">元素类型</typeparam>
+        /// <param name="groups">待合并的分组</param>
+        /// <returns>合并后的新数组</returns>
+        private static T[] JoinGroups<T>(params T[][] groups)
+        {
+            // Uses no static field, because it already runs while the static instance is built.
+            var ret = new List<T>();
+            foreach (var items in groups)
+            {
+                // Keeps argument order and repeats. An empty group adds nothing.
+                ret.AddRange(items);
+            }
+
+            // A new array per call, so changing it never affects the source groups.
+            return ret.ToArray();
+        }
     }
 }
